The mock conversion data provider picks its response at random on every request, so nobody using it can say whether the next run acts as an organic or a non-organic install. Checking either path means repeating the request until the right payload turns up, and a payload with other content cannot be tried at all. Let whoever creates the mock choose: always organic, always non-organic, or a raw JSON text of their own, with a null text rejected. Creating it without arguments must keep the present random choice between the two fixed payloads.

The mock exists so that code depending on conversion data can run without the real service. What it gives that code is decided in one place: GetRandomResponse draws an index with UnityEngine.Random.Range and returns that entry of _availableResponses. The array is filled by a field initialiser with the full referral example and the organic response, and nothing passed in from outside can influence either the contents or the draw. The caller gets one of two quite different situations and has no say in which.

That is awkward because the two payloads stand for two different paths in whatever consumes them. Someone working on the organic path has to request data repeatedly until the draw falls their way, and an automated check of either path would pass or fail by luck. Seeding UnityEngine.Random beforehand would be a workaround, but it ties the check to a particular seed and to the order of the array, and it alters a generator that other code probably shares.

The choice belongs at construction. The array is already a readonly field, so the set of possible responses is meant to be settled when the object is made. I keep it that way and let the constructor decide the contents: both fixed payloads, just one of them, or one text from the caller. The request itself then needs no knowledge of modes. A settable property would also work, but then a mock could change its answer halfway through a session, which brings back some of the uncertainty I want to remove.

For the fixed payloads I use a small nested enum, ResponseMode, with Random, NonOrganic and Organic. A boolean such as "organic or not" would leave no room for the random case, and exposing the two JSON constants so callers could pass them back in would make their exact text part of the public surface. The enum names what the caller wants and keeps the texts private.

A caller's own payload gets a separate constructor taking a string. I considered a Custom member in the enum with an accompanying text, but that allows nonsense combinations, such as Custom without a text or Organic with one. Two constructors rule those out by their signatures. The text is passed on exactly as given, without parsing, because an incomplete or malformed payload is a useful thing to simulate. Only null is refused, with an ArgumentNullException, since a mock that has nothing to raise is a mistake best reported where it is made.

Existing creation has to keep working. The program makes this provider with new MockAppsflyerProvider() and no arguments, and a test compares the provider type that gets chosen. Once I declare other constructors the implicit parameterless one disappears, so I declare it explicitly and have it delegate to ResponseMode.Random. That mode builds the same two entries in the same order as the initialiser, so the draw covers the same range and each index maps to the same payload as today.

Take a concrete request. Under the present lines the array has two entries, Range(0, 2) yields 0 or 1, and the subscriber gets the full referral example for 0 and the organic response for 1. With new MockAppsflyerProvider(ResponseMode.Organic) the array holds only the organic response, so every request raises that text. With new MockAppsflyerProvider("{\"af_status\":\"Organic\"}") every request raises precisely that short text, which today cannot be produced at all.

A single entry could still go through Range(0, 1), which can only return 0, so the result would be right without any special case. I return the entry directly anyway, because a pinned mock has no reason to draw from the shared generator, and code that relies on a seeded sequence should not be shifted by it. Since the method then no longer always chooses at random, I rename it to PickResponse; it is private, so only the one call inside RequestConversionData follows. The comment there that speaks of index 0 or 1 and a two-entry array would become false for pinned mocks, so I reword it, and the opening description of the class needs the same care.

An enum variable can hold a number that matches no member, for instance through a cast. Falling back to random in that situation would quietly restore the behaviour the caller tried to avoid, so the mapping throws an ArgumentOutOfRangeException instead. It runs inside the constructor, so the failure shows up before anyone subscribes or requests anything.

I leave simulated failures out. RequestConversionData sets only RawConversionData and leaves Error null, so a custom payload also counts as a success, however broken its text. Raising an error would be a different feature touching another field, and it would blur what the string constructor means. The synchronous raising of ResponseReceived stays as it is too.

A test should subscribe, request several times from an Organic mock and a NonOrganic mock, and assert that each keeps raising its own status. It should check that a custom text arrives character for character and that a null text throws. For the parameterless constructor, the sound assertion is that every response is one of the two fixed payloads, without expecting a particular order.

@@ -1,6 +1,7 @@
 /*
  * Provider that never contacts Appsflyer. RequestConversionData immediately raises
- * ResponseReceived with one of two fixed JSON payloads picked at random. Event tracking only
+ * ResponseReceived with a JSON payload. By default it is one of two fixed payloads picked at
+ * random for each request; a constructor argument can pin it instead. Event tracking only
  * passes Logger.Log a message describing what would have been sent. Register and Unregister do
  * nothing because responses never pass through an AppsFlyerTrackerCallbacks component. Responses
  * are raised synchronously, so a caller must subscribe to ResponseReceived before calling
@@ -16,6 +17,19 @@
 {
     public class MockAppsflyerProvider : IAppsFlyerProvider
     {
+        // Selects which of the fixed payloads RequestConversionData raises.
+        public enum ResponseMode
+        {
+            // Either fixed payload, picked again for each request
+            Random,
+
+            // Always the full referral payload, whose af_status is "Non-organic"
+            NonOrganic,
+
+            // Always the organic install payload
+            Organic
+        }
+
         private const string FAKE_APPSFLYER_ID_PREFIX = "FakeAppsFlyerId:";
         private const string LOGGER_PREFIX = "MockAppsflyerDataProvider";
         
@@ -29,11 +43,28 @@
 
         public event Action<AppsflyerConversionData> ResponseReceived;
         
-        private readonly string[] _availableResponses = new string[]
+        private readonly string[] _availableResponses;
+
+        public MockAppsflyerProvider() : this(ResponseMode.Random)
         {
-            APPSFLYER_FULL_REFERRAL_EXAMPLE,
-            ORGANIC_APPSFLYER_RESPONSE
-        };
+        }
+
+        public MockAppsflyerProvider(ResponseMode responseMode)
+        {
+            _availableResponses = GetFixedResponses(responseMode);
+        }
+
+        // Raises the given text on every request. It is not parsed or checked, so an incomplete
+        // or malformed payload can be simulated too.
+        public MockAppsflyerProvider(string rawConversionData)
+        {
+            if (rawConversionData == null)
+            {
+                throw new ArgumentNullException("rawConversionData");
+            }
+
+            _availableResponses = new string[] { rawConversionData };
+        }
 
         public void Register(AppsFlyerTrackerCallbacks appsflyerTrackerCallbacks)
         {
@@ -57,7 +88,7 @@
             // Error is left null, so every mock response counts as a success.
             var conversionData = new AppsflyerConversionData
             {
-                RawConversionData = GetRandomResponse()
+                RawConversionData = PickResponse()
             };
             
             AnimationUtils.SafeInvoke(ResponseReceived, conversionData);
@@ -89,10 +120,31 @@
         // Private methods
         //
 
-        private string GetRandomResponse()
+        private static string[] GetFixedResponses(ResponseMode responseMode)
         {
-            // The upper bound of this int overload is exclusive, so the index is 0 or 1 for the
-            // two-entry array.
+            switch (responseMode)
+            {
+                case ResponseMode.Random:
+                    return new string[] { APPSFLYER_FULL_REFERRAL_EXAMPLE, ORGANIC_APPSFLYER_RESPONSE };
+                case ResponseMode.NonOrganic:
+                    return new string[] { APPSFLYER_FULL_REFERRAL_EXAMPLE };
+                case ResponseMode.Organic:
+                    return new string[] { ORGANIC_APPSFLYER_RESPONSE };
+                default:
+                    throw new ArgumentOutOfRangeException("responseMode", responseMode, "Unknown response mode");
+            }
+        }
+
+        private string PickResponse()
+        {
+            // A pinned response needs no draw, so the shared random generator is left alone.
+            if (_availableResponses.Length == 1)
+            {
+                return _availableResponses[0];
+            }
+
+            // The upper bound of this int overload is exclusive, so the index always lies within
+            // the array.
             int index = UnityEngine.Random.Range(0, _availableResponses.Length);
             return _availableResponses[index];
         }
